The window tests leave several paths of the patch tool untested. The rollback of a failing script is checked only when the install is picked in the window, and never when the patch runs at start inside an install. Nothing checks what happens when the folder dialog is cancelled. Nothing shows that a failed run leaves the install in a state that a later run can still patch. Cover these paths with end-to-end cases. Each case should assert what the list, the messages and the database show, so that a regression in any of them is caught.

The tests drive the form through `Ui`. `StartAndSelect` copies the patch outside the install, starts it and dismisses the first "Hazus-MH Patch" message. It then waits for the window titled by `Title`, clicks "Select Hazus-MH Folder" and confirms "Browse For Folder" with "OK". `StartAndFail` builds on that. It clicks "Start Patch", answers the failure message and the "Hazus-MH" message, confirms "Form Closing" with "Yes" and asserts that the process exited. The four facts cover the rejected folder, the listed and patched install, the patch at start inside the install, and the failure with and without a server.

The gaps come from the helpers being too narrow. `StartAndSelect` can only answer the folder dialog with "OK", so no test ever leaves that dialog another way. The failing script is written inline in one test, so only the select-and-click path ever sees a rollback. The path that `PatchesAtStartInsideInstall` takes never meets a script that fails. The sequence that ends a successful run (click "Start Patch", answer "Hazus-MH", confirm closing, check exit, `AssertPatched`) is spelled out inline, so a new test that wants to end with a good patch would have to copy it.

I give `StartAndSelect` a third parameter, `browse`, that defaults to "OK" and is passed to the folder dialog's `Answer`. Existing calls keep their two arguments and behave as today. A test can now pass "Cancel". I prefer this to a second helper that repeats the start, the first message and the wait for the window. Those lines carry the comment about why the patch is copied away, and they should live in one place. The summary comment changes to say the picking may be left with the given button.

Next I pull the successful ending into `PatchAndClose`, which runs the same five steps in the same order. `ListsAndPatchesSelectedInstall` then calls it after its list and re-select checks, with no change in what it asserts. I also pull the failing script into `WriteFailingScript`. It writes exactly the same two statements to `Dr19050syHazusDB.sql` under `ui.Patch`: the update of Id 1 to 2, then the update of `missing` to 3, in one batch. The comment about the single batch and the rollback moves with it, so it stays true wherever the helper is used.

The first new case is the folder dialog being cancelled. With `StartAndSelect(ui, ui.Root, "Cancel")` no folder is picked. So I expect no "Hazus-MH Patch" rejection, an all-white first row (`Ink` of `FirstRow` equal to 0) and no "Start Patch" button. The same window must still work afterwards. Clicking "Select Hazus-MH Folder" again and answering "OK" should list the root install, exactly as `ListsAndPatchesSelectedInstall` expects after its own "OK". So I wait for "Start Patch" and assert that the first row has ink. Then I close with "Cancel" and "Yes" and check the exit, as the rejection test does. This case needs no server, because it never starts the patch.

For the cancel case the checks tell apart two outcomes. Today nobody checks whether a cancelled dialog still sets the folder. If the form wrongly took the dialog's start folder anyway, `ui.Root` would be listed, the first row would draw and "Start Patch" would appear. The ink assertion would fail at once. If the form wrongly treated the empty result as a folder without Settings.xml, a "Hazus-MH Patch" message would be up and `Shown` would report it.

The second new case is the rollback when the patch runs at start. It serves, writes the failing script, and starts the exe with `ui.Patch` as both source and working folder, as `PatchesAtStartInsideInstall` does. It then expects the failure message "Hazus-MH Patch" and the closing "Hazus-MH" message, the same pair `StartAndFail` answers after "Start Patch". No "Form Closing" confirmation is expected, because the at-start success path exits right after the "Hazus-MH" message. The case asserts the exit and that `SELECT Factor FROM huDamLossFun ORDER BY Id` still gives "[(1.0,), (1.0,)]". If the at-start path ran the statements without the server's rollback, the first update would stick and the result would read "[(2.0,), (1.0,)]" or similar. If the message order differed, the first `Answer` would not find its window. Either way the case fails.

The third case checks recovery. `StartAndFail` runs with no server, so the failure is reported and the window closes. After that I serve, select the root again, wait for "Start Patch" and call `PatchAndClose`, whose `AssertPatched` must pass. This shows that a failed attempt leaves nothing behind, such as a marker or a half-applied state, that stops a later run. The existing failure test only goes from one failure to a second failure, so it cannot show this.

I keep the existing failure test as it is apart from using the helper. It still fails once without a server, serves, writes the failing script, fails again and checks both factors at 1.0. No assertion is dropped or loosened, and the strings compared stay character for character.

I do not try to reuse `StartAndFail` for the at-start case. That helper copies the patch away and goes through the window, which is exactly the path that is already covered. The at-start path differs in where the patch lives and in having no closing confirmation, so its few steps are clearer inline next to `PatchesAtStartInsideInstall`.

Some edge cases matter. `ui.Patch` is written before the second start, so the copy taken by `CopyPatch` in `StartAndSelect` gets the failing script, as the current test relies on. In the at-start case the exe reads the script straight from `ui.Patch`. Each test creates its own `Ui` under `using`, so a script written in one test probably cannot leak into another. The new tests use no `Ui` members beyond those the file already calls, and they add no imports, since `File` and `Path` come from `System.IO`, which is already imported.

@@ -15,8 +15,11 @@
         // Parts of the window's list: its first row, and the rows below that.
         const string FirstRow = "480x14+16+50", LaterRows = "480x40+16+68";
 
-        /// <summary>Started outside an install, working in folder, and that folder picked.</summary>
-        static void StartAndSelect(Ui ui, string folder)
+        /// <summary>
+        /// Started outside an install, working in folder, and that folder picked, or the picking
+        /// left with the button browse.
+        /// </summary>
+        static void StartAndSelect(Ui ui, string folder, string browse = "OK")
         {
             // Copying the patch outside the install means no Settings.xml lies above it, so the
             // message comes first and the patch does not run at start as in
@@ -25,7 +28,7 @@
             ui.Answer("Hazus-MH Patch", "OK");
             ui.Window(Title);
             ui.Click("Select Hazus-MH Folder");
-            ui.Answer("Browse For Folder", "OK");
+            ui.Answer("Browse For Folder", browse);
         }
 
         /// <summary>The install picked and patched, the patch's failure reported, the window closed.</summary>
@@ -37,6 +40,28 @@
             ui.Answer("Hazus-MH", "OK");
             ui.Answer("Form Closing", "Yes");
             Assert.True(ui.Exited());
+        }
+
+        /// <summary>The listed install patched, the window closed and the install found patched.</summary>
+        static void PatchAndClose(Ui ui)
+        {
+            ui.Click("Start Patch");
+            ui.Answer("Hazus-MH", "OK");
+            ui.Answer("Form Closing", "Yes");
+            Assert.True(ui.Exited());
+            ui.AssertPatched();
+        }
+
+        /// <summary>
+        /// The patch's script replaced by one whose second statement fails, so the server must
+        /// roll back the first.
+        /// </summary>
+        static void WriteFailingScript(Ui ui)
+        {
+            // Both statements sit in one batch with no GO, unlike the silent test, so the
+            // server's rollback leaves both factors at 1.0.
+            File.WriteAllText(Path.Combine(ui.Patch, "Dr19050syHazusDB.sql"),
+                "UPDATE huDamLossFun SET Factor = 2 WHERE Id = 1;\nUPDATE missing SET Factor = 3;\n");
         }
 
         [Fact]
@@ -62,6 +87,28 @@
         }
 
         [Fact]
+        public void ListsNothingWhenBrowseIsCancelled()
+        {
+            using (Ui ui = new Ui())
+            {
+                StartAndSelect(ui, ui.Root, "Cancel");
+                // Leaving the dialog picks no folder, so no rejection follows and nothing is listed.
+                Assert.False(ui.Shown("Hazus-MH Patch"));
+                Assert.Equal(0, ui.Ink(Title, FirstRow));
+                Assert.False(ui.Shown("Start Patch"));
+
+                // The same window can still pick the install afterwards.
+                ui.Click("Select Hazus-MH Folder");
+                ui.Answer("Browse For Folder", "OK");
+                ui.Window("Start Patch");
+                Assert.True(ui.Ink(Title, FirstRow) > 0);
+                ui.Click("Cancel");
+                ui.Answer("Form Closing", "Yes");
+                Assert.True(ui.Exited());
+            }
+        }
+
+        [Fact]
         public void ListsAndPatchesSelectedInstall()
         {
             using (Ui ui = new Ui())
@@ -76,11 +123,7 @@
                 ui.Click("Select Hazus-MH Folder");
                 Assert.False(ui.Shown("Browse For Folder"));
 
-                ui.Click("Start Patch");
-                ui.Answer("Hazus-MH", "OK");
-                ui.Answer("Form Closing", "Yes");
-                Assert.True(ui.Exited());
-                ui.AssertPatched();
+                PatchAndClose(ui);
             }
         }
 
@@ -98,6 +141,23 @@
         }
 
         [Fact]
+        public void RollsBackFailingScriptAtStartInsideInstall()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Serve();
+                WriteFailingScript(ui);
+                // Inside the install the patch runs at start; its failure is reported as after
+                // Start Patch, and the process exits once the messages are answered.
+                ui.Start(ui.Patch, Exe, ui.Patch);
+                ui.Answer("Hazus-MH Patch", "OK");
+                ui.Answer("Hazus-MH", "OK");
+                Assert.True(ui.Exited());
+                Assert.Equal("[(1.0,), (1.0,)]", ui.Sql("SELECT Factor FROM huDamLossFun ORDER BY Id"));
+            }
+        }
+
+        [Fact]
         public void FailsWithoutServerAndRollsBackFailingScript()
         {
             using (Ui ui = new Ui())
@@ -107,13 +167,24 @@
 
                 // The server rolls back the script that fails.
                 ui.Serve();
-                // Both statements sit in one batch with no GO, unlike the silent test, so the
-                // server's rollback leaves both factors at 1.0.
-                File.WriteAllText(Path.Combine(ui.Patch, "Dr19050syHazusDB.sql"),
-                    "UPDATE huDamLossFun SET Factor = 2 WHERE Id = 1;\nUPDATE missing SET Factor = 3;\n");
+                WriteFailingScript(ui);
                 StartAndFail(ui);
                 Assert.Equal("[(1.0,), (1.0,)]", ui.Sql("SELECT Factor FROM huDamLossFun ORDER BY Id"));
             }
         }
+
+        [Fact]
+        public void PatchesAfterFailureWithoutServer()
+        {
+            using (Ui ui = new Ui())
+            {
+                // A failed run must leave the install as it was, so a later run still patches it.
+                StartAndFail(ui);
+                ui.Serve();
+                StartAndSelect(ui, ui.Root);
+                ui.Window("Start Patch");
+                PatchAndClose(ui);
+            }
+        }
     }
 }
